The floating score that pops up when a mob dies is hard to read. It spawns at the mob's own position, so it often appears inside the body. It then sits still for a fixed half second and vanishes abruptly. A negative score value set in the inspector shows as "+-5".

The popup should instead appear above the mob, drift upward and fade out before it disappears. Its height, lifetime and rise speed should be adjustable per mob prefab in the inspector. Negative values should read with a single minus sign. This is the player's main feedback for a kill, so it should be readable.

Today ShowInGameScore instantiates the inGameScore prefab at transform.position with an identity rotation. It sets the TextMesh text to "+" followed by _scoreValue and schedules Destroy on the popup after 0.5 seconds. Nothing else happens to the popup between spawning and destruction. It does not move or change colour. Because it is placed exactly at the mob's pivot, it can overlap or sit inside the mob's geometry at the moment of death. The death effect spawns in the same place at the same moment, which adds to the clutter.

The root of the problem is that every presentation choice for the popup is fixed in code. The spawn point, the lifetime and the lack of animation are all hard-wired. Mobs of different sizes cannot position their popups differently. The abrupt disappearance at 0.5 seconds also reads as a flicker rather than a fade.

I want three inspector fields next to _scoreValue. An offset vector is added to the mob's position when the popup spawns. A duration in seconds replaces the literal 0.5f. A rise speed in units per second controls how fast the popup moves up. I default the duration to 0.5 so the lifetime stays the same as now. The offset defaults to one unit up and the rise speed to 1.5 units per second. Those two change the look on purpose, which is the point of the work. Each field gets a Tooltip so designers know what it does without reading the code. I keep them private and serialized, following the pattern _scoreValue already uses, so no other class gains access to them.

For the animation, a few approaches are possible. One option is to put a small behaviour on the inGameScore prefab that moves and fades itself. That would mean a new script and a prefab change outside this file, and the settings would live apart from _scoreValue. Another option is a regular Unity coroutine started with StartCoroutine on the mob. That does not work here: Die calls ShowInGameScore and then destroys the mob's game object in the same frame, and Unity coroutines stop with their MonoBehaviour.

The file already imports MEC, whose Timing object runs coroutines independently of the caller. I run the animation through Timing.RunCoroutine as an IEnumerator<float> that yields Timing.WaitForOneFrame. The method is static and receives the popup, its TextMesh, the duration and the rise speed as arguments. That way it never touches the destroyed mob, not even its serialized fields.

Each frame the coroutine moves the popup up by the rise speed times Time.deltaTime. It also sets the TextMesh colour to the starting colour with alpha scaled by one minus the elapsed fraction. The starting colour is whatever the prefab had, so designers keep control of the tint, and only the alpha changes. The elapsed fraction is clamped to the range from zero to one. That keeps the alpha from going negative if a frame runs past the duration.

I keep the delayed Destroy(score, duration) as the single owner of the popup's lifetime. The coroutine only loops while score is not null. When the scheduled destruction fires, the Unity null check fails and the loop ends by itself. If something else removes the popup earlier, such as a scene change, the loop also stops without touching a dead object. I deliberately do not destroy the popup inside the coroutine as well. Having both would mean two paths racing to destroy the same object.

Edge cases for the duration need care because it is now an editable float. A zero or negative value would make Destroy fire at once. It would also make the fraction a division by zero or a negative number. I clamp it with Mathf.Max at zero before scheduling the destruction. The coroutine treats a non-positive duration as fully faded, with a fraction of 1.0. A zero duration then means the popup is removed at the end of the frame, drawn fully transparent, with no NaN colours. A rise speed of zero is fine: the popup simply fades in place, much like today but smoothly.

The text itself gets a small helper. Today a _scoreValue of 10 shows "+10", which stays exactly the same. A value of 0 shows "+0", also unchanged. A negative value like -5 currently shows "+-5" because of plain concatenation. With the helper, zero and positive values keep the plus prefix and negative values use their own ToString, so -5 shows "-5". Only the displayed text changes: AddScore in Die still receives the raw _scoreValue, so the scoring itself is untouched.

A concrete example helps. Take a Zergling dying at (3, 0, 4) with all defaults. Today the popup appears at (3, 0, 4), reads "+10", stays fully opaque and disappears after 0.5 seconds. With the new code it appears at (3, 1, 4) and reads "+10". It climbs 1.5 units per second, so about 0.03 units per frame at a 0.02 second frame. At an elapsed time of 0.25 seconds its alpha is half the prefab's alpha. It is destroyed at 0.5 seconds after rising roughly 0.75 units, when it has faded to nearly nothing. A Queen with the offset raised to (0, 2.5, 0) in its prefab would show its popup clear of its larger body, with nothing else changed.

Screenshot mode behaves as before. The whole block stays inside the SCREENSHOT_MODE check, so no popup is instantiated and no coroutine is started. InstantDie still never calls ShowInGameScore, so wave clears or other forced removals still show no score. The call order in Die is unchanged: death effect, popup, AddScore, removal from GameManager.Instance.Mobs, Destroy. Queen, Toad and Zergling override Die and call base.Die(), so they pick this up without changes. Their prefabs get the new fields with default values on the next serialization.

A prefab without a TextMesh fails on the first line after GetComponent, just as it does today when assigning .text. I add no null handling there, because that would quietly hide a broken prefab.

The comments need to follow the change. The header says only Die shows and adds the score; I extend it to describe the rising, fading popup. The _scoreValue summary should mention how the sign is displayed. The comment inside ShowInGameScore about "+10" lasting half a second is now wrong and must describe the offset, the rise and the fade over the configured duration. The comment in Die should say it is the floating score that a normal death shows.

For testing, the formatting helper is the easiest piece to pin down. It should give "+10" for 10, "+0" for 0 and "-5" for -5. In a play-mode test, a popup spawned from a mob at a known position should start at that position plus the offset. Its y coordinate should increase across frames, its alpha should decrease, and the object should be gone after the duration. A zero duration must not produce NaN colours. Screenshot mode must still create no popup at all.

@@ -4,7 +4,8 @@
  * force toward the target in the horizontal plane plus a gravity force, then applies the queued
  * forces. Die and InstantDie both spawn a death effect chosen by which subclass component is
  * present, remove the mob from the GameManager's Mobs list and destroy it. Only Die shows and adds
- * the score.
+ * the score; the floating score text appears above the mob, rises and fades out before it is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,34 @@
     }
 
     /// <summary>
-    /// These are the points Die awards and ShowInGameScore displays; 10 unless set in the
-    /// inspector.
+    /// These are the points Die awards and ShowInGameScore displays, with a plus sign for zero or
+    /// more and its own minus sign when negative; 10 unless set in the inspector.
     /// </summary>
     [SerializeField]
     private int _scoreValue = 10;
+
+    /// <summary>
+    /// Offset from the mob's position at which the floating score text appears, so it starts
+    /// above the body instead of inside it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Offset from the mob's position where the floating score appears." )]
+    private Vector3 _scoreOffset = new Vector3( 0.0f, 1.0f, 0.0f );
+
+    /// <summary>
+    /// How long the floating score text stays on screen, in seconds. Values below zero count as
+    /// zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Seconds the floating score stays on screen before it is destroyed." )]
+    private float _scoreDuration = 0.5f;
+
+    /// <summary>
+    /// Upward speed of the floating score text while it fades out, in units per second.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Units per second the floating score rises while it fades out." )]
+    private float _scoreRiseSpeed = 1.5f;
 
     public GameObject inGameScore;
 
@@ -126,11 +150,45 @@
 
     protected void ShowInGameScore()
     {
-        // Skipped in screenshot mode; otherwise a floating text such as +10 lasts half a second.
+        // Skipped in screenshot mode; otherwise a floating text such as +10 appears at the mob's
+        // position plus _scoreOffset, drifts upward and fades out over _scoreDuration seconds.
         if (!GameManager.Instance.SCREENSHOT_MODE) {
-            GameObject score = Instantiate (inGameScore, transform.position, Quaternion.identity);
-            score.GetComponent<TextMesh> ().text = "+" + _scoreValue;
-            Destroy (score, 0.5f);
+            GameObject score = Instantiate (inGameScore, transform.position + _scoreOffset, Quaternion.identity);
+            TextMesh text = score.GetComponent<TextMesh> ();
+            text.text = FormatScore (_scoreValue);
+
+            // A zero or negative duration removes the text at the end of the frame.
+            float duration = Mathf.Max (0.0f, _scoreDuration);
+            Destroy (score, duration);
+
+            // The animation runs on MEC rather than on this mob, because the mob is destroyed in
+            // the same frame and would stop a Unity coroutine along with it.
+            Timing.RunCoroutine (AnimateInGameScore (score, text, duration, _scoreRiseSpeed));
+        }
+    }
+
+    private static string FormatScore( int value )
+    {
+        // Zero and positive points keep their plus sign; a negative value shows its own minus
+        // sign rather than a "+-" pair.
+        return value >= 0 ? "+" + value : value.ToString ();
+    }
+
+    private static IEnumerator<float> AnimateInGameScore( GameObject score, TextMesh text, float duration, float riseSpeed )
+    {
+        Color startColor = text.color;
+        float elapsed = 0.0f;
+
+        // The delayed Destroy owns the text's lifetime; the loop ends on its own once the text is
+        // gone.
+        while( score != null )
+        {
+            float t = duration > 0.0f ? Mathf.Clamp01( elapsed / duration ) : 1.0f;
+            score.transform.position += Vector3.up * ( riseSpeed * Time.deltaTime );
+            text.color = new Color( startColor.r, startColor.g, startColor.b, startColor.a * ( 1.0f - t ) );
+
+            yield return Timing.WaitForOneFrame;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -186,7 +244,8 @@
             GameObject fx = GameObject.Instantiate (GameManager.Instance.toadDeath, deathPosition, Quaternion.identity);
             fx.GetComponent<AudioSource>().pitch = Random.Range(0.95f, 1.1f);
         }
-        // Unlike InstantDie, a normal death shows and awards the score before removal.
+        // Unlike InstantDie, a normal death shows the floating score above the mob and awards the
+        // points before removal.
         ShowInGameScore();
         GameManager.Instance.AddScore (_scoreValue);
         GameManager.Instance.Mobs.Remove (this);
